Code that shows how far a parse has got has to take the position from each event's arguments, fetch the length from the parser separately, and work out the ratio itself on every event. Nothing tells it when the visible progress has actually moved. The event arguments should carry the length and a ready whole percentage, with a clear value when the length is unknown. The parser should also offer a cancellable progress notification, raised after a finished record only when that percentage changes. Existing events, their order and their current argument values must stay as they are.

The base class already holds the two numbers that progress needs, but it keeps them apart. XsvEventArgs carries line, row, column, text and StreamPos, while StreamLength sits as a public field on XsvParser. A handler that receives only the arguments cannot tell whether position 500 is near the start or the end. The generate task deals with this by copying parser.StreamLength in one place and e.StreamPos in another, and any other consumer would have to do the same.

The second gap is about when to act. The parser offers BeginRecord, NewValue and EndRecord, and all of them fire at the pace of the data. A progress bar has about a hundred useful states, yet a file with fifty thousand records raises EndRecord fifty thousand times. Each consumer has to filter out the repeats itself, or else repaint for nothing. The base class sees every finished record go through OnEndRecord, so it is the natural place to do that filtering once.

I start with the arguments. They get a StreamLength field next to the existing position, and a read-only Percent computed from the two. I prefer a computed property to a stored number because the argument fields are public and mutable: one parser already adjusts LineNo on arguments after building them, and if one ever adjusts StreamPos the percentage should follow. A plain field would quietly go stale in that case.

The length can be zero, since both the field initialiser and Reset set it to 0, and a division would then throw. It can also simply be unknown, if a parser never fills it in. I return -1 for any length that is not positive, which matches how LineNo, Row and Col already use -1 for "not set". Arguments that someone constructs by hand also have a length of 0, so they report -1 rather than a misleading 0 percent.

With a length of 2000 and a position of 500, a handler today gets StreamPos 500 and nothing to compare it with. With the new property it also reads StreamLength 2000 and Percent 25. At position 510 the integer division gives 51000 / 2000, which is still 25, and at 520 it gives 26. If a position ever runs past the length, say 2048 against 2000, the raw result would be 102, so I clamp to the range 0 to 100. A consumer can then feed any number other than -1 directly to a bar without checking its range.

Two of the Args overloads each create the arguments and fill in the same four values, one for a stream and one for a bare position. Adding the length would mean a fifth line copied in both, and forgetting it in one of them would make progress work for some parsers and not for others. I therefore move the shared filling into one helper, NewArgs, and let both overloads call it. Their signatures stay the same, so subclasses that call Args(stream, null) need no change. How the position is then obtained also stays where it is in each overload.

For the notification I add a Progress event of the existing XsvEventHandler type. A separate delegate and argument class would be possible, but the same argument object already says where the parser is and inherits Cancel. Passing the very instance that went to EndRecord has a practical benefit: when a progress handler sets Cancel, the flag is on the object the parser itself created and handed to OnEndRecord. A parser that looks at Cancel after that call, as they probably all do, then stops without any change. With a new argument object I would have to copy the flag back.

I raise it only after EndRecord and not after the other two events. A finished record is a sensible point to report, because a consumer then knows the row is complete, and it keeps the order easy to describe. Raising it from NewValue as well would put progress calls between the cells of one record, for little gain. If an EndRecord handler has already set Cancel, I skip the report, since the run is about to stop and a later handler should not get the chance to clear the flag again.

The filter is a private lastPercent that starts at -1. ReportProgress returns early when the percentage is negative or equal to the last one, and otherwise remembers it and calls OnProgress. With the length of 2000, records ending at 500, 510 and 520 give two calls, at 25 and 26, where EndRecord is raised three times. The comparison is for inequality and not for "greater than", so a second file that starts again at a low percentage still reports even if the stored value is left at 100.

Reset already clears the counters and the length at the start of a run, so lastPercent goes back to -1 there too. Without this, a short second file whose first finished record is already at 100 would report nothing after a first file that also ended at 100. The Xls parser calls Reset; whether every other parser does so before parsing still has to be checked. One that does not would lose only that single repeated value.

There are limits I want to state rather than hide. Where the position comes from the base stream under a StreamReader, it moves in buffer-sized steps, so a small file may report 100 on its very first record. Equally, a parser whose last record ends before the full length never reports 100. The event therefore measures movement and does not signal completion; the return value of ParseFile remains the sign that a run is over. I put that remark on the event itself, because a consumer could easily assume otherwise.

OnProgress follows the shape of the other raising methods: protected, virtual, and silent when no handler is attached. For code that does not subscribe, the three existing events arrive in the same order with the same values as before, and the additional cost is the length copied into each argument object and one percentage calculation per record that is not cancelled. The header comment lists the events and says what the Args helpers copy, so it has to mention both the new event and the length.

A test can use a small XsvParser subclass that sets StreamLength and passes Args(long, string) results to OnEndRecord. It should pin down the 500, 510, 520 sequence giving exactly 25 and 26, a length of 0 giving Percent -1 and no notification, and the clamp for 2048 against 2000. It should also check that Cancel set in a progress handler is seen on the argument object after OnEndRecord returns, that Cancel set in EndRecord suppresses the notification, and that the same percentage is reported again after Reset.

@@ -1,7 +1,8 @@
 /*
  * Defines the base class for parsers that turn a file into records and cell values, reported
- * through cancellable BeginRecord, NewValue and EndRecord events. Subclasses update the protected
- * line, row and column counters as they read, and the Args helpers copy those counters and a
+ * through cancellable BeginRecord, NewValue and EndRecord events, and a Progress event whenever a
+ * finished record changes the whole percentage read. Subclasses update the protected line, row and
+ * column counters as they read, and the Args helpers copy those counters, the stream length and a
  * position into fresh event arguments.
  */
 using System;
@@ -21,6 +22,23 @@
 		public int LineNo= -1;
 		public int Row= -1;
 		public int Col= -1;
+		public long StreamLength;
+
+		/// <summary>
+		/// StreamPos as a whole percentage of StreamLength, from 0 to 100, or -1 while the length
+		/// is unknown.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				if (StreamLength <= 0)
+					return -1;
+
+				long percent= StreamPos * 100 / StreamLength;
+				return (int)Math.Max(0, Math.Min(100, percent));
+			}
+		}
 	}
 
 	public delegate void XsvEventHandler(object sender, XsvEventArgs e);
@@ -34,12 +52,16 @@
 		protected int colNo= 0;
 		public long StreamLength= 0;
 
+		// Percentage of the latest progress report, -1 before the first one.
+		private int lastPercent= -1;
+
 		public virtual void Reset()
 		{
 			lineNo= 0;
 			rowNo= 0;
 			colNo= 0;
 			StreamLength= 0;
+			lastPercent= -1;
 		}
 
 		public abstract bool ParseFile(string path, int defaultCodePage, string defaultNewLine, string newLine);
@@ -56,13 +78,24 @@
 			return Args(reader.BaseStream, text);
 		}
 
-		protected XsvEventArgs Args(Stream stream, string text)
+		/// <summary>
+		/// Fills in everything except the position, which each Args overload sets itself.
+		/// </summary>
+		private XsvEventArgs NewArgs(string text)
 		{
 			var e= new XsvEventArgs();
 			e.LineNo= lineNo;
 			e.Row= rowNo;
 			e.Col= colNo;
 			e.Text= text;
+			e.StreamLength= StreamLength;
+
+			return e;
+		}
+
+		protected XsvEventArgs Args(Stream stream, string text)
+		{
+			var e= NewArgs(text);
 
 			try
 			{
@@ -82,11 +115,7 @@
 
 		protected XsvEventArgs Args(long streamPos, string text)
 		{
-			var e= new XsvEventArgs();
-			e.LineNo= lineNo;
-			e.Row= rowNo;
-			e.Col= colNo;
-			e.Text= text;
+			var e= NewArgs(text);
 			e.StreamPos= streamPos;
 
 			return e;
@@ -95,6 +124,11 @@
 		public event XsvEventHandler BeginRecord;
 		public event XsvEventHandler NewValue;
 		public event XsvEventHandler EndRecord;
+		/// <summary>
+		/// Raised after EndRecord when Percent has changed. It does not signal completion: the last
+		/// record may end below 100, and a buffered reader may reach 100 early.
+		/// </summary>
+		public event XsvEventHandler Progress;
 
 		/// <summary>
 		/// Each event is raised only when a handler is attached.
@@ -115,6 +149,30 @@
 		{
 			if (EndRecord != null)
 				EndRecord(this, e);
+
+			// A cancelled run is about to stop, so it reports no further progress.
+			if (!e.Cancel)
+				ReportProgress(e);
+		}
+
+		private void ReportProgress(XsvEventArgs e)
+		{
+			int percent= e.Percent;
+			if (percent < 0 || percent == lastPercent)
+				return;
+
+			lastPercent= percent;
+			OnProgress(e);
+		}
+
+		/// <summary>
+		/// Receives the arguments of the EndRecord event, so a Cancel set by a Progress handler
+		/// reaches the parser in the same way.
+		/// </summary>
+		protected virtual void OnProgress(XsvEventArgs e)
+		{
+			if (Progress != null)
+				Progress(this, e);
 		}
 	}
 } // </namespace BELLERO.Text>
